Boarding, leaving and being thrown out of a robot can overlap. Each runs its own timed animation and finishes its own steps, even when another has already taken over. A robot that breaks during boarding can leave a player on foot with the crit-rate buff. A second leave request replays the exit, and the body can be unlocked in the middle of the drop animation.

Only the latest step should decide the outcome. A break or a leave should replace a boarding, a break should replace a leave, and boarding during a drop should complete the drop first. Repeated leave requests should be ignored while leaving. The buff should exist only after a completed boarding. Uninterrupted rides must behave as they do now.

The ride has three timed steps: boarding, leaving and breaking. Each one starts a coroutine that locks the body, plays an animation on track 1, waits for its duration and then performs closing work. The entry methods discard what StartCoroutine returns, so nothing can stop a step once it has started. A step also has no way to tell that another has begun since. As long as they run one after the other this is fine, and that is the only case the present code handles.

The trouble lies in what happens after the wait. The boarding coroutine unlocks its key and adds robotBuff unconditionally. The leaving coroutine unlocks, clears IsRobotDriver, restores the body form and removes the buff. The breaking coroutine sets up the weapon, unlocks, removes the buff and goes idle. If two of them overlap, the final state depends on which animation happens to be longer, and no player or designer would expect that.

Suppose "come" lasts 1.0 second, "dropFromRobotee" lasts 0.5, and the robot breaks 0.2 seconds into boarding. Today the drop ends at 0.7 and calls RemoveBuff while the buff has not been added yet. At about 1.0 the boarding coroutine wakes up and adds it. The player is then on foot with the pilot's crit rate, and it stays until the end of some later ride removes it. With the change, boarding is stopped at 0.2, its lock is released, the drop runs to 0.7, and the buff is never added.

The second case is a repeated leave. The comment in the leaving coroutine says that IsRobotDriver stays true until the animation has finished, so the check at the top of UnloadRobot lets a second call through. With a "leave" of 1.0 second and calls at 0 and 0.5, the animation restarts at 0.5. The first coroutine closes the ride at 1.0, and the second does the same work again at 1.5, apart from the robot's Unload and the UpdateCD call, which are skipped because robotObject is already null, but including another RpcUnloadRobot. Under the new check the call at 0.5 returns immediately and the ride closes once, at 1.0.

A break during a leave is subtler, because both use nameof(UnloadRobot) as the lock key. The older leaving coroutine finishes first and calls UnlockBody with the very key the drop is relying on. Whether that frees the body completely depends on how LockBody counts its holders, which I would have to check, but the code should not rest on it. Once the leave is stopped and its lock released before the drop takes its own, every lock is paired with exactly one unlock, and either way of counting gives the right result.

I considered smaller repairs. The boarding coroutine could test IsRobotDriver before adding the buff, but that fails when the player has been thrown out and has boarded again in the meantime, since the flag would be true for the wrong ride. Separate lock keys would help with the early unlock but would do nothing for the buff or the repeated leave. Each of these treats one symptom and leaves the stale coroutine running. The real need is that at most one transition is alive.

So I record which transition is running, the key it holds and its Coroutine handle. Starting a new one first goes through a single method that stops the old coroutine and settles what it owes. An interrupted boarding or leave owes only its lock. An interrupted boarding must not grant the buff, and an interrupted leave must not go on to close a ride that the break ends by itself.

An interrupted drop is different. The break has already ended the ride, and the steps after its animation are real cleanup: setting up the weapon, unlocking, removing the old buff and going idle. If a new boarding simply stopped the coroutine, those steps would be lost. I therefore move them into one method that is called both when the drop animation ends and when boarding cuts it short. Boarding then begins from the state a completed drop would have left behind.

This also settles the reverse buff problem. Take a drop of 1.2 seconds, a boarding begun 0.1 seconds into it and a "come" of 1.0. Now the buff is added at about 1.1 and the old drop removes it at 1.2, so the pilot rides without it. Afterwards the drop is completed at 0.1, and the buff added at about 1.1 belongs to the new ride alone and stays.

The alternative for that case is to refuse boarding until the drop is over. I decide against it because LoadRobot accepts the call today, and whoever makes it has probably already produced the robot and spent something on it. Silently dropping the request would strand that robot. For the same reason a leave during boarding still takes effect straight away; queueing it would add a delay that does not exist now.

The buff also gets a flag that says whether this ride has added it. Removal goes by type, so calling it after a boarding that never completed could at best do nothing and at worst take away a buff of the same type from another source. With the flag, removal happens only when there is something of ours to remove. On an ordinary ride the buff still appears after the boarding animation and goes at the same point as before.

The order of calls matters. I settle the old transition before the base method runs, so the base code meets a body that the previous step has let go of, not one that is half finished. The lock is released and taken again within the same call, so no frame passes in between. I keep the existing key names, including the one that leaving and breaking share, because other code may look at them. The one-frame wait before "come" stays too.

One limit remains. Unity drops coroutines when an object is deactivated, and if that happens during a leave, the recorded transition would stay at leaving and later leave calls would be turned away. A break would still get through, because it cuts the leave short. I do not expect a player object to be switched off in the middle of a ride, but that should be checked. The handle is also tested for null before stopping, in case a step fails before its first wait.

Tests should pin down the overlaps as well as the plain path. A break during boarding must end with no buff and an unlocked body once the drop is over. Two leave calls must produce one closing of the ride. A break during a leave must keep the body locked until the drop animation ends. Boarding during a drop must end with the buff present and the weapon setup done once for that drop. A full ride without interruption should show the same order of lock, animation, unlock and buff as today.

@@ -1,9 +1,11 @@
 /*
  * Adds robot piloting and an energy-paid dodge to a player. LoadRobot, UnloadRobot and RobotBreak
- * each check IsRobotDriver, call the base method, then start a coroutine that locks the body,
- * plays a Spine animation on track 1 and unlocks the body once that animation's duration has
- * passed. The server sets the robot and body form, and client RPCs mirror them, returning early on
- * the server. A crit-rate buff is added on boarding and removed by type on leaving or breaking.
+ * each check IsRobotDriver, cut short the transition that is still running, call the base method,
+ * then start a coroutine that locks the body, plays a Spine animation on track 1 and unlocks the
+ * body once that animation's duration has passed. At most one such transition runs at a time.
+ * The server sets the robot and body form, and client RPCs mirror them, returning early on the
+ * server. A crit-rate buff is added once boarding has finished and, if it was added, removed by
+ * type on leaving or breaking.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -23,6 +25,37 @@
     /// </summary>
     Buff robotBuff;
 
+    /// <summary>
+    /// True from the moment robotBuff is added until it is removed again.
+    /// </summary>
+    bool isRobotBuffAdded;
+
+    /// <summary>
+    /// The steps of a ride that play an animation while the body is locked.
+    /// </summary>
+    enum RobotTransition
+    {
+        None,
+        Boarding,
+        Leaving,
+        Breaking
+    }
+
+    /// <summary>
+    /// The transition that is running now, or None on foot and during normal piloting.
+    /// </summary>
+    RobotTransition robotTransition = RobotTransition.None;
+
+    /// <summary>
+    /// The key under which the running transition holds the body lock.
+    /// </summary>
+    string robotLockKey;
+
+    /// <summary>
+    /// The coroutine of the running transition, kept so that a newer one can stop it.
+    /// </summary>
+    Coroutine robotCoroutine;
+
     public bool IsReleaseDodge { get; set; }
 
     /// <summary>
@@ -76,8 +109,11 @@
             return;
         }
 
+        // A new robot can be boarded while the drop from the last one is still playing.
+        CutShortRobotTransition();
+
         base.LoadRobot(robotObject);
-        StartCoroutine(LoadRobotCoroutine(robotObject));
+        robotCoroutine = StartCoroutine(LoadRobotCoroutine(robotObject));
     }
 
     IEnumerator LoadRobotCoroutine(RobotObject robotObject)
@@ -90,16 +126,17 @@
         SetBodyForm(robotObject.bodyFormData);
         RpcLoadRobot(robotObject.gameObject);
 
-        LockBody(nameof(LoadRobot));
+        BeginRobotTransition(RobotTransition.Boarding, nameof(LoadRobot));
         RobotHpChangedInvoke();
 
         // Waits one frame before the boarding animation starts.
         yield return 0;
-        var track = PlayAnimation(1, "come", false, false, true);
-        yield return new WaitForSeconds(track.Animation.Duration);
-        UnlockBody(nameof(LoadRobot));
-
+        yield return PlayRobotAnimation("come");
+        EndRobotTransition();
+
+        // Reached only when nothing has cut the boarding short.
         AddBuff(robotBuff);
+        isRobotBuffAdded = true;
     }
 
     [ClientRpc]
@@ -116,23 +153,25 @@
 
     public override void UnloadRobot()
     {
-        if (!IsRobotDriver)
-        {
-            return;
-        }
+        // IsRobotDriver is still true while leaving, so a repeated call is turned away here.
+        if (!IsRobotDriver || robotTransition == RobotTransition.Leaving)
+        {
+            return;
+        }
+
+        CutShortRobotTransition();
 
         base.UnloadRobot();
-        StartCoroutine(UnloadRobotCoroutine());
+        robotCoroutine = StartCoroutine(UnloadRobotCoroutine());
     }
 
     IEnumerator UnloadRobotCoroutine()
     {
-        LockBody(nameof(UnloadRobot));
+        BeginRobotTransition(RobotTransition.Leaving, nameof(UnloadRobot));
         Idle();
 
-        var track = PlayAnimation(1, "leave", false, false, true);
-        yield return new WaitForSeconds(track.Animation.Duration);
-        UnlockBody(nameof(UnloadRobot));
+        yield return PlayRobotAnimation("leave");
+        EndRobotTransition();
 
         // IsRobotDriver stays true until the leave animation has finished.
         IsRobotDriver = false;
@@ -148,7 +187,7 @@
 
         SetBodyForm(initalBodyData);
         RpcUnloadRobot();
-        RemoveBuff(robotBuff.GetType());
+        RemoveRobotBuff();
     }
 
     public override void RobotBreak()
@@ -158,8 +197,11 @@
             return;
         }
 
+        // The robot can break while the player is still boarding or already leaving.
+        CutShortRobotTransition();
+
         base.RobotBreak();
-        StartCoroutine(RobotBreakCoroutine());
+        robotCoroutine = StartCoroutine(RobotBreakCoroutine());
     }
 
     IEnumerator RobotBreakCoroutine()
@@ -173,17 +215,11 @@
 
         transform.position = transform.position + new Vector3(0, -0.01f, 0);
 
-        // Uses the same lock key as unloading, so UnlockBody must use that key too.
-        LockBody(nameof(UnloadRobot));
-
-        var track = PlayAnimation(1, "dropFromRobotee", false, false, true);
-        yield return new WaitForSeconds(track.Animation.Duration);
-
-        SetupCurrentWeapon();
-        UnlockBody(nameof(UnloadRobot));
-
-        RemoveBuff(robotBuff.GetType());
-        Idle();
+        // Uses the same lock key as unloading; a leave that was cut short has released it by now.
+        BeginRobotTransition(RobotTransition.Breaking, nameof(UnloadRobot));
+
+        yield return PlayRobotAnimation("dropFromRobotee");
+        FinishRobotBreak();
     }
 
     [ClientRpc]
@@ -198,5 +234,79 @@
         robotObject = null;
     }
 
+    /// <summary>
+    /// Closing steps of a break, run when the drop animation ends or is cut short by boarding.
+    /// </summary>
+    void FinishRobotBreak()
+    {
+        SetupCurrentWeapon();
+        EndRobotTransition();
+
+        RemoveRobotBuff();
+        Idle();
+    }
+
+    void BeginRobotTransition(RobotTransition transition, string lockKey)
+    {
+        robotTransition = transition;
+        robotLockKey = lockKey;
+        LockBody(lockKey);
+    }
+
+    void EndRobotTransition()
+    {
+        UnlockBody(robotLockKey);
+        robotTransition = RobotTransition.None;
+        robotLockKey = null;
+        robotCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops the running transition, if any, and releases its body lock.
+    /// </summary>
+    void CutShortRobotTransition()
+    {
+        if (robotTransition == RobotTransition.None)
+        {
+            return;
+        }
+
+        if (robotCoroutine != null)
+        {
+            StopCoroutine(robotCoroutine);
+        }
+
+        // A break has already ended the ride, so its closing steps are still due. Boarding and
+        // leaving are replaced by the next transition and only give back their lock.
+        if (robotTransition == RobotTransition.Breaking)
+        {
+            FinishRobotBreak();
+        }
+        else
+        {
+            EndRobotTransition();
+        }
+    }
+
+    /// <summary>
+    /// Plays an animation on track 1 and returns the wait for its duration.
+    /// </summary>
+    WaitForSeconds PlayRobotAnimation(string animationName)
+    {
+        var track = PlayAnimation(1, animationName, false, false, true);
+        return new WaitForSeconds(track.Animation.Duration);
+    }
+
+    void RemoveRobotBuff()
+    {
+        if (!isRobotBuffAdded)
+        {
+            return;
+        }
+
+        isRobotBuffAdded = false;
+        RemoveBuff(robotBuff.GetType());
+    }
+
     #endregion
 }
